An emotion is placed over its unit once and then stays at that spot on the screen for the rest of its time. If the unit walks, or the main camera moves, during that time, the sprite or label is left behind and no longer shows who is speaking.

The emotion should stay with its unit until it disappears, including while it shrinks. If the unit is destroyed or switched off meanwhile, the emotion should finish where it last was. Its timing, its starting position and any adjustment a caller makes to that position should stay as they are.

ComputeLeaderUIPosition is where an emotion gets its place. It sets lapse and state, takes the unit's world position, shifts x by ItemOffsetX, and hands back the result of Compute2DPosition. Nothing in that method remembers the unit, so the returned vector is a snapshot. EmotionWnd assigns it to the transform of the emotion object straight after the call, and I see no step in the lifetime code here that would refresh it.

The lifetime is long enough for this to matter. By the header comment, the tween is reversed after 0.8 seconds and the object is destroyed 0.8 seconds later, so about 1.6 seconds pass on one fixed point. The mapping also goes through Camera.main, which means there are two ways to lose the unit: the unit moves, or the main camera moves while the unit stands still. Watching only the unit's world position would miss the second case, so the UI position itself has to be recomputed.

The simplest approach would be to have the window call ComputeLeaderUIPosition again each frame. That cannot work, because the same method sets lapse to the current time and state to Reverse. Each call would restart the waiting period and the emotion would never go away. The recomputation therefore needs a path that shares the arithmetic but leaves lapse and state alone. I pull the offset into GetLeaderPosition, so both the first placement and the later ones use one rule.

The next question is what to do with each fresh position. Writing it directly to transform.position would be shortest, but it would take ownership of the placement away from the caller. The method returns a vector and the caller does the assigning, so a caller is free to nudge the value first, and an absolute write would silently undo that one frame later. I keep the last computed UI position in followPosition and add only the difference to the transform.

Take a leader at x = 2. The offset gives 3, as the existing comment says, and suppose the cameras map that to a UI x of -0.2. The leader then walks to x = 4, so the offset point is 5, which we can suppose maps to 0.1. Today the item remains at -0.2 until it is destroyed. With the new code the difference is 0.3 and the item ends at 0.1, over the leader again.

The same numbers show why the difference is the better choice. If a caller adds 0.05 to the returned x, the item starts at -0.15. After the walk it stands at 0.15, still 0.05 beside the computed point, where an absolute write would have put it at 0.1. For a unit and camera that both hold still, the difference is zero and the item does not move, so the ordinary case looks just as it does now.

I do the work in LateUpdate and not in Update. Units and the main camera probably move in Update or in coroutines, and the order between different scripts there is not something this class should depend on. Running afterwards means the item reads positions that are already settled for the frame. Anything that moves the camera in its own LateUpdate could still leave the item one frame behind, which is a small lag compared with being left behind entirely.

A unit can vanish while its emotion is showing. Identifier has a transform, so it is presumably a Unity component, and comparing a destroyed one with null gives true; LateUpdate then returns and the item stays where it was. A unit that is only switched off is different, since it may be kept for reuse and parked somewhere far away. I check activeInHierarchy and drop the target for good, so the emotion does not chase a parked unit or jump back if that unit is switched on again elsewhere.

The cameras need care too. If uiCamera is missing when the position is requested, the returned value is probably just a fallback and not a real place, so StartFollow records no target in that case and the item is left alone. If either camera is absent in a later frame, ProcessFollow simply waits. It must not go on into Compute2DPosition then, because without uiCamera a good result would be subtracted from a bad one and throw the item across the screen. Since followPosition is untouched while waiting, the next good frame catches up in one step.

The end of the lifetime needs one more change. ProcessEnd sets state to None and calls Destroy, but Unity removes the object only later in the frame, so LateUpdate can still run once. Clearing followTarget at that point makes it return at once. It also keeps the rule simple: a target is set exactly while there is something to follow, and LateUpdate needs no second look at state.

For callers, the signature and the returned value of ComputeLeaderUIPosition stay the same, and the timing fields are set as before. The visible difference is that the item's transform now moves by itself afterwards. If some caller animates that transform on its own, the added difference should combine with an incremental move, while an absolute write each frame would win or lose depending on order. That is worth checking in the window code, though EmotionWnd's single assignment fits well.

A play mode test should place a leader, request the position, assign it, then move the leader and compare the item with a fresh mapping of the new point. It should repeat this with only the main camera moved, and with a nudge added to the assigned value. Two further cases should destroy and deactivate the leader and expect the item to hold still. A last one should keep the leader moving throughout and confirm that the item is still destroyed after both waits, since restarting the clock is the mistake most easily made here.

@@ -5,7 +5,8 @@
  * ComputeLeaderUIPosition maps the unit's world position to UI space and also starts the lifetime.
  * Update then reverses the scale tween after 0.8 seconds and destroys the object 0.8 seconds
  * later. Until ComputeLeaderUIPosition is called, the state stays None and the item remains on
- * screen.
+ * screen. Once it has been called, LateUpdate shifts the item along with the unit, until the unit
+ * is destroyed or switched off, or the item itself ends.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
   //  camera, state to supply animation.
   private Camera uiCamera = null;
   private State state = EmotionItem.State.None;
+
+  //  unit to follow, and the UI-position last computed for it.
+  private Identifier followTarget = null;
+  private Vector3 followPosition = Vector3.zero;
 
   private TweenScale tweenScale = null;
   private Ability ability = null;
@@ -225,6 +230,43 @@
     }
   }
 
+  /// <summary>
+  /// Runs after every Update, so that units and cameras moved there are already in place for this
+  /// frame.
+  /// </summary>
+  private void LateUpdate()
+  {
+    if (followTarget == null)
+    {
+      return;
+    }
+
+    ProcessFollow();
+  }
+
+  //  shift the item by as much as its unit moved in UI space.
+  private void ProcessFollow()
+  {
+    // A unit that is switched off may be parked elsewhere, so the item stays at its last place.
+    if (followTarget.transform.gameObject.activeInHierarchy == false)
+    {
+      followTarget = null;
+      return;
+    }
+
+    // Without both cameras no position can be computed, so the item waits where it is.
+    if (uiCamera == null || Camera.main == null)
+    {
+      return;
+    }
+
+    Vector3 currentPosition = Compute2DPosition(GetLeaderPosition(followTarget));
+
+    // Only the difference is applied, which keeps any adjustment the caller made to the position.
+    transform.position += currentPosition - followPosition;
+    followPosition = currentPosition;
+  }
+
   //  time to stay in screen.
   private void ProcessReverse()
   {
@@ -249,11 +291,13 @@
     }
 
     state = State.None;
+    // Destroy takes effect later in the frame, and LateUpdate can still run before that.
+    followTarget = null;
 
     Destroy(gameObject);
   }
 
-  //  convert real-position of leader to UI-position.
+  //  convert real-position of leader to UI-position, and follow the leader from there.
   public Vector3 ComputeLeaderUIPosition(Identifier theIdentifier)
   {
     if (theIdentifier == null)
@@ -265,11 +309,28 @@
     lapse = Time.time;
     state = State.Reverse;
 
-    Vector3 position = Vector3.zero;
+    Vector3 position = Compute2DPosition(GetLeaderPosition(theIdentifier));
+    StartFollow(theIdentifier, position);
+
+    return position;
+  }
+
+  //  real-position over which the item is shown.
+  private Vector3 GetLeaderPosition(Identifier theIdentifier)
+  {
+    Vector3 position = theIdentifier.transform.position;
+
     // Only x is offset; for example, a leader at x = 2 gives x = 3.
-    position = new Vector3(theIdentifier.transform.position.x - ItemOffsetX, theIdentifier.transform.position.y, theIdentifier.transform.position.z);
-
-    return Compute2DPosition(position);
+    return new Vector3(position.x - ItemOffsetX, position.y, position.z);
+  }
+
+  /// <summary>
+  /// Without a UI camera the given position is not a real one, so nothing is followed.
+  /// </summary>
+  private void StartFollow(Identifier theIdentifier, Vector3 uiPosition)
+  {
+    followTarget = (uiCamera == null) ? null : theIdentifier;
+    followPosition = uiPosition;
   }
 
   /// <summary>
